A prefab-drawn block can only name one atlas cell, and that cell is used both as its sprite and as its texture for every direction. An object whose icon is a drawn picture of the whole thing therefore gets that picture as its texture too, where a plain piece of its material would fit better. Block configuration should be able to give such a block a texture cell that differs from its sprite cell, for single-cell and multi-cell objects alike. Blocks configured the way they are today must keep exactly the sprite, texture and UV offsets they have now.

The class keeps a single atlas position, spritePos, and everything about the block's look in the atlas comes from it. The texRect and spriteRect getters contain the same arithmetic on the same field, and TexturePosition ignores its direction argument and returns spritePos as well. The comment in texRect says so outright: the object's texture is its sprite cell.

That is fine for an object whose icon happens to be a sample of its material, and awkward for anything else. A sprite is usually a small picture of the whole object with space around it. A texture is something that may be put on a surface or broken into pieces. The base class asks for the two separately, since it has one overridable rectangle for each, so the distinction already exists one level up. This class collapses it, because its constructors accept only one position.

A concrete case shows it. Take a block created with sprite cell (3, 5). Under the present lines spriteRect starts at (0.1875, 0.3125) with a side of 0.0625, texRect gives exactly the same rectangle, and TexturePosition returns (3, 5) for any direction. If the material of that object sits in cell (7, 2), there is no argument through which the configuration can say so.

What I want is a second field, texturePos, next to spritePos, and a way to fill it at construction. With sprite cell (3, 5) and texture cell (7, 2), spriteRect still starts at (0.1875, 0.3125), while texRect starts at (0.4375, 0.125) with the same side of 0.0625, and TexturePosition returns (7, 2). When the same block is built without a texture cell, both fields hold (3, 5) and every result matches the present one.

The main compatibility question is the constructors. CConfigBlocks creates these objects directly, and CObjectFenceData derives from the class, so it has to reach one of the base constructors too. I keep both existing signatures as they are, including the default of 0 for pMainBlockIndex, and add a counterpart to each that takes pTexturePos straight after pSpritePos. The old multi-cell form passes pSpritePos twice to the new one, and the old single-cell form goes on chaining through the old multi-cell form.

I consider adding an optional parameter at the end of the existing constructor instead. It works badly here: a default value has to be a compile-time constant, so I would need some marker meaning that no texture cell is given, and then a check for it wherever the cell is read. It would also sit behind the footprint and the main index, which a single-cell block has no reason to spell out. Changing the existing parameter list would furthermore break any caller that is compiled separately. Overloads avoid all of that, and after construction both fields are simply set.

Overload resolution stays unambiguous. In the old forms the second argument is a Vector2 array and the third a string; in the new ones the second is a CPosition2, the third a Vector2 array and the fourth a string. Even a caller that passes null for the UV offsets is settled by the position of the prefab name and the block info, so no present call can slide over to a new form.

A settable property for the texture cell is another possibility, and I reject it. The header says the texture property fetches its image lazily from the sprite cache, so a cell changed after the first fetch would leave texRect and the fetched texture disagreeing. Fixing the cell in the constructor, just as spritePos is fixed, rules that out without any extra bookkeeping.

I also think about one texture cell per direction, since TexturePosition receives an EDirection. The object is drawn by its prefab, though, and texRect is a single rectangle with no direction, so it would be unclear which of several cells it ought to report. One cell for all directions keeps texRect and TexturePosition in agreement, which is the property the present code has and the one I want to preserve.

Once the two getters read different cells, the duplicated arithmetic becomes a liability: they would differ only in a field name buried in a long expression, which is easy to get wrong later. I move the conversion into one private static helper, AtlasCellRect, that takes a cell and returns its rectangle, so each getter only says which cell it means. The fraction 1/16 becomes the constant atlasCellSize, and GetUVOffset uses it as well, because its offsets are counted in the same atlas cells and should not carry a scale of their own.

That rewriting must not shift any number. Sixteen is a power of two, so 1/16 is exact in a float, and multiplying by it gives the same value as dividing by 16 for any cell or offset in a sensible range. The stored offset (2, 3) still comes back as (0.125, 0.1875), as the comment in GetUVOffset states. The range check and the warning for an index outside the array are left alone, which matters because CInHandChunk adds these offsets to mesh UVs.

The offsets themselves stay independent of the new cell. GetUVOffset returns a shift taken from UVOffsets only, and neither spritePos nor texturePos takes part in it. Giving a block its own texture cell therefore does not move the UVs on its prefab mesh; it changes what texRect and TexturePosition report and, through texRect, probably the image behind the texture property. I do not add a range check on the texture cell, because the sprite cell has none either and the two ought to behave alike.

Several comments become false and have to follow. The header says the sprite cell is the texture for every direction, which from now on is only the fallback. The remark inside texRect and the one in TexturePosition say the same thing in other words, and the note on UVOffsets mentions the literal 1/16. I also give the constructors short summaries, since four of them are harder to tell apart than two, and the order of two adjacent CPosition2 arguments is an easy thing to swap.

A test should build a block through each old constructor and check that the sprite and texture rectangles are equal and that TexturePosition returns the sprite cell. It should then use the new forms with (3, 5) and (7, 2) and check the two rectangles above, with several directions all giving (7, 2). The single-cell form should still have one block position at the origin as its main cell. The rectangles are protected and the class leaves them sealed, so a small derived class in the test has to expose them under other names. No configured block changes its look until CConfigBlocks starts passing a texture cell.

@@ -1,9 +1,10 @@
 /*
  * Block data for blocks drawn by a prefab rather than by generated faces. The constructor loads
  * the prefab by name from Resources and keeps its CGameObjectComponent. It also records which
- * cells of a multi-cell object the block covers, with one of them as the main cell. The sprite
- * cell serves as the texture for every direction, and the texture property fetches it lazily from
- * the sprite cache.
+ * cells of a multi-cell object the block covers, with one of them as the main cell. The block has
+ * two atlas cells: the sprite cell, and the texture cell, which serves every direction. When no
+ * texture cell is given, the sprite cell fills both roles. The texture property fetches the
+ * texture cell lazily from the sprite cache.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,25 @@
     public class CObjectBlockData : CBlockDataBase
     {
         /// <summary>
-        /// Offsets in whole atlas cells; GetUVOffset scales them by 1/16 on each read.
+        /// Side of one atlas cell in UV units; the atlas is 16 cells wide and 16 cells high.
+        /// </summary>
+        private const float atlasCellSize = 1.0f / 16.0f;
+
+        /// <summary>
+        /// Offsets in whole atlas cells; GetUVOffset scales them by atlasCellSize on each read.
         /// </summary>
         private Vector2[]  UVOffsets;
+
+        /// <summary>
+        /// Atlas cell of the sprite.
+        /// </summary>
         private CPosition2 spritePos;
+
+        /// <summary>
+        /// Atlas cell of the texture, the same for every direction. It equals spritePos when the
+        /// block is created without a texture cell of its own.
+        /// </summary>
+        private CPosition2 texturePos;
 
         /// <summary>
         /// Cells the object occupies; mainBlockPosition is one entry of this array, chosen by
@@ -26,10 +42,22 @@
         public  readonly CPosition3[] blockPositions;
         public  readonly CPosition3   mainBlockPosition;
 
-        public CObjectBlockData(CPosition2 pSpritePos, Vector2[] pUvOffsets, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0):
+        /// <summary>
+        /// Multi-cell form without a texture cell of its own: the sprite cell is also the texture.
+        /// </summary>
+        public CObjectBlockData(CPosition2 pSpritePos, Vector2[] pUvOffsets, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0) : this(
+            pSpritePos, pSpritePos, pUvOffsets, pPrefabName, pBlockInfo, pBbockPositions, pMainBlockIndex ) { }
+
+        /// <summary>
+        /// Multi-cell form with separate atlas cells: pSpritePos is the cell of the sprite,
+        /// pTexturePos the cell of the texture for every direction. Neither cell affects the
+        /// UV offsets.
+        /// </summary>
+        public CObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, Vector2[] pUvOffsets, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0):
             base ()
         {
             spritePos = pSpritePos;
+            texturePos = pTexturePos;
 
 
             UVOffsets = pUvOffsets;
@@ -63,14 +91,20 @@
         public CObjectBlockData(CPosition2 pSpritePos, Vector2[] pUvOffsets,  string pPrefabName, SBlockInfo pBlockInfo) : this( 
             pSpritePos,  pUvOffsets,  pPrefabName, pBlockInfo, new CPosition3[ 1 ] { CPosition3.zero }, 0 ) { }
 
+        /// <summary>
+        /// Single-cell form with separate atlas cells for the sprite and the texture. The object
+        /// occupies only the origin, which is also its main cell.
+        /// </summary>
+        public CObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, Vector2[] pUvOffsets, string pPrefabName, SBlockInfo pBlockInfo) : this(
+            pSpritePos, pTexturePos, pUvOffsets, pPrefabName, pBlockInfo, new CPosition3[ 1 ] { CPosition3.zero }, 0 ) { }
+
         public Vector2 GetUVOffset(int pIndex)
         {
             // Out-of-range indices log a warning and return Vector2.zero instead of throwing. For
             // example, stored offset (2, 3) is returned as (0.125, 0.1875).
             if( pIndex >= 0 && pIndex < UVOffsets.Length )
             {
-                Vector2 origin = UVOffsets[ pIndex ];
-                return new Vector2(origin.x * 1.0f / 16.0f, origin.y * 1.0f / 16.0f);
+                return UVOffsets[ pIndex ] * atlasCellSize;
             }
             Debug.LogWarning("Index je mimo rozsah nactenych uv!");
             return Vector2.zero;
@@ -80,14 +114,22 @@
         public CGameObjectComponent gameObjectComponent { get; private set; }
 
 
+        /// <summary>
+        /// UV rectangle covered by one atlas cell. For example, cell (3, 5) starts at
+        /// (0.1875, 0.3125) and is 0.0625 wide and high.
+        /// </summary>
+        private static Rect AtlasCellRect(CPosition2 pCell)
+        {
+            Vector2 origin = new Vector2((float)pCell.x, (float)pCell.y) * atlasCellSize;
+            return new Rect(origin, Vector2.one * atlasCellSize);
+        }
+
         protected sealed override Rect texRect
         {
             get
             {
-                // texRect and spriteRect both come from spritePos, so the object's texture is its
-                // sprite cell.
-                Vector2 origin = new Vector2((float)spritePos.x * 1.0f / 16.0f, (float)spritePos.y * 1.0f / 16.0f);
-                return new Rect(origin, Vector2.one * 1.0f / 16.0f);
+                // Must stay on the same cell that TexturePosition returns.
+                return AtlasCellRect(texturePos);
             }
         }
 
@@ -95,8 +137,7 @@
         {
             get
             {
-                Vector2 origin = new Vector2((float)spritePos.x * 1.0f / 16.0f, (float)spritePos.y * 1.0f / 16.0f);
-                return new Rect( origin, Vector2.one * 1.0f / 16.0f );
+                return AtlasCellRect(spritePos);
             }
         }
 
@@ -126,8 +167,9 @@
 
         protected sealed override CPosition2 TexturePosition(EDirection pDirection)
         {
-            // Every direction maps to the sprite cell.
-            return spritePos;
+            // Every direction maps to the texture cell, which is the sprite cell unless the block
+            // was created with its own.
+            return texturePos;
         }
     }
 }
